The card-bonus anticipation in the base game is fixed in code at two earlier bonus reels and a 2-second hold per reel. The reel offset of the effect can already be tuned per machine, but these two cannot. Designers want to set both per machine without code changes, and current machines should behave as they do today.

In StopSpin, the controller counts how many earlier reels showed at least one card-bonus symbol in their visible rows. Once that count passes one (`bonusSymbols > 1`) and no slam stop is pending, each later reel gets a HIT or FAIL anticipation effect. Then `yield return new WaitForSeconds(2.0f)` holds that reel before it stops. Both the threshold and the duration are literals. The vertical placement of the effect is already a `[SerializeField]` (`ACP_OFFSET_Y`). So placement can be tuned per machine in the inspector, but when anticipation starts and how long it lasts cannot. A machine that wants a tighter or looser trigger, or a shorter hold, needs a code change.

I will add two serialized fields next to `ACP_OFFSET_Y`: a minimum count of earlier bonus reels and a hold time in seconds. Their defaults are 2 and 2.0f. The condition becomes `bonusSymbols >= ANTICIPATION_MIN_BONUS_REELS`, which for the integer count is the same test as `> 1` at the default. I prefer inspector fields over a virtual property that subclasses override because that is how this controller already exposes its anticipation tuning. It also keeps the setup in the prefab where the designers work. The comment above the condition names "two or more" and "a 2 s hold", so it must be rewritten to refer to the fields.

Edge cases: a minimum of 0 makes every reel anticipate, starting with reel 0. That is a legitimate, if unusual, design choice, so I will not clamp it. A hold of 0 still yields one frame through WaitForSeconds, so the reel order is preserved. The `!StopReels` check, the HIT/FAIL choice and the per-reel stop delays are untouched. A test should pin down that the defaults reproduce today's timing, and that a raised threshold suppresses anticipation that would otherwise fire.

Example: with bonuses on reels 0 and 1 and default values, reels 2, 3 and 4 each anticipate and hold 2 s, which is 6 s extra, exactly as now. With the minimum set to 3 and the same grid, no reel anticipates. If reel 2 also shows a bonus, only reels 3 and 4 anticipate. With the hold set to 1.5, the default case adds 4.5 s instead of 6 s.

@@ -15,6 +15,14 @@
         [SerializeField]
         protected float ACP_OFFSET_Y = 650f;
 
+        // Number of earlier reels that must show a card-bonus symbol before anticipation starts.
+        [SerializeField]
+        protected int ANTICIPATION_MIN_BONUS_REELS = 2;
+
+        // Seconds each anticipating reel is held before it stops.
+        [SerializeField]
+        protected float ANTICIPATION_HOLD_TIME = 2.0f;
+
         protected override bool SlamStopEnable
         {
             get {
@@ -307,10 +315,11 @@
                     }
                 }
 
-                // Anticipation starts on a reel once two or more earlier reels had a bonus. For
-                // example, bonuses on reels 0 and 1 give anticipation from reel 2 on, each adding
-                // a 2 s hold before that reel stops.
-                if ((bonusSymbols > 1) && !StopReels)
+                // Anticipation starts on a reel once at least ANTICIPATION_MIN_BONUS_REELS earlier
+                // reels had a bonus. For example, with the default of 2, bonuses on reels 0 and 1
+                // give anticipation from reel 2 on, each adding an ANTICIPATION_HOLD_TIME hold
+                // before that reel stops.
+                if ((bonusSymbols >= ANTICIPATION_MIN_BONUS_REELS) && !StopReels)
                 {
                     Vector3 pos = sr.transform.position + Vector3.up * ACP_OFFSET_Y;
 
@@ -327,7 +336,7 @@
                         SlotsEffectsManager.GetInstance().CreateAnticipationEffect(false, SubView.GameName(), pos);
                     }
 
-                    yield return new WaitForSeconds(2.0f);
+                    yield return new WaitForSeconds(ANTICIPATION_HOLD_TIME);
                 }
 
                 // A reel adds at most one to the count, however many bonus symbols it shows.
